Picking up a book while another book's power-up is still running makes the two work against each other. Both apply their effects to the same player, so speed and time scale stack, and when the first one ends it switches invincibility off although the second still has seconds to go. Overlapping books should act as one continuous power-up: effects applied once, the stronger time scale kept, and everything lasting until the later of the two finish times. The camera zoom should match, and the black backdrop should return if it was already fading out.

Each book is written as if it were alone. Start detaches and fades in its own backdrop, parents the book to the player, grants invincibility, computes FinishTime and adds its TimeScale to Mng_Timer. Die takes the time scale back, calls SetInvincible(false) and destroys the backdrop and the book. Nothing in that sequence asks whether another book is already doing the same to the same player.

The trouble is that some of these effects are sums and some are switches. Time scale goes through AddTimeScale, so two books stack and each later subtracts its own share, which at least balances out. Invincibility is a plain true or false, so whichever book finishes first turns it off for both. The header comment lists speed and scale among the things Die removes too, so I expect the same mismatch there.

Take the values the play scene uses: MinTime 10, MaxTime 15 and TimeScale 1. A first book starts at PlayTime 100 and draws 10, so its FinishTime is 110. A second starts at 106 and draws 12, giving 118. Today the time scale goes up by 1 twice, and just after 110 the first book's Die calls SetInvincible(false). The second book goes on for about 8 more units of play time with the player open to damage, which is the opposite of what a fresh pickup should give.

The fix I want is one running book at a time. A static reference, Running, holds the book whose effects are on the player. A book that starts while Running is set passes itself to Extend on that book, discards itself and returns before it touches the player. In the example, the running book's FinishTime becomes the larger of 110 and 118, no second AddTimeScale happens, and there is a single Die just after 118.

I considered counting active books and letting only the last one restore the player. That repairs the invincibility switch, but every book would still spin, move the player and add its own time scale, and the count would go wrong if a book were destroyed without reaching Die. Ending the old book and starting the new one fresh is also simple, but it turns invincibility off and on within a frame, restarts the backdrop from transparent, and can shorten the effect when the newcomer draws a small duration.

For the duration I take the later finish moment and do not add the two together. That is when the last book ends today, so the balance of the item changes as little as possible. If the running book ends at 114 and a newcomer at 102 draws 10, the newcomer would end at 112, and the maximum keeps 114. A pickup can therefore never cut the power-up short, though a short one may leave its length unchanged.

TimeScale needs the same care, because the field is public and books can be configured differently. Extend raises the scale only by the difference when the newcomer's value is larger, then stores the larger value in the running book's own field. With 0.5 running and 1.5 arriving, it adds 1.0 and remembers 1.5, and Die subtracts 1.5. If the newcomer's value is equal or smaller, nothing is added. The comment in Die about what Start added has to change, since the field can now also include what Extend contributed.

The backdrop is the awkward part. In the final second FadeOut has probably already begun lowering its opacity, and if a pickup then pushes FinishTime back, the rest of the power-up would play without it. Reversing a fade in progress would depend on how RenderingEffect treats two fades on one sprite, which I do not want to assume. The newcomer brings an unused backdrop of its own, so the running book can adopt that one and fade it in exactly as Start does, while the old one finishes fading and is destroyed after a full fade length.

To know that a fade is under way I need an explicit flag. The present test on Color.a equal to 1 only tells me the backdrop is fully opaque, and a value below 1 could just as well mean it is still fading in. FadeOut sets FadingOut, and Update checks it alongside the opacity test, which still makes the fade wait for the fade-in to end. Adoption happens only if the new finish lies more than a second away. A pickup at 109.5 that draws 12 moves the finish from 110 to 121.5 and qualifies.

Discarding the newcomer has one trap. Destroy takes effect at the end of the frame, and Unity can still call Update on a component whose Start has just returned. With FinishTime at its default of 0, that Update would reach Die and subtract a time scale that was never added. Discard therefore disables the component before destroying anything, which keeps Update from running. When the backdrop has been adopted, the newcomer's reference is cleared first, so Discard leaves the sprite alone. Die ends in the same helper, since it destroys the same two objects.

The static reference must not outlive its scene in any harmful way. Unity treats a destroyed object as equal to null, so if the player goes away and takes the parented book with it, the next book finds Running null and starts normally. Die also clears Running straight away, so a book starting later in the same frame, before the destruction takes effect, is not folded into one that has already finished.

The camera call moves into a small helper, because both a fresh start and an extension need it. On an extension it gets the time that really remains, divided by the current time scale, and this happens after any raise. A second book already calls ZoomIn during the first one's zoom today, so a repeated call is not new, though it is worth looking at in play. Callers that set the duration fields right after getting the component still have them honoured, because the values are read in Start. What they may notice is that the second object removes itself at once.

A test should start two overlapping books and check that the time scale rises once, that invincibility holds past the first finish moment and ends after the later one, and that the time scale then returns to its starting value. It should also cover a newcomer with a shorter draw, one with a larger TimeScale, and one arriving in the final second, where a backdrop must come back and none may be left behind afterwards. A single book should behave as it does now.

@@ -3,7 +3,8 @@
  * player, adds 105% speed and a 1.75 scale, grants invincibility and raises Mng_Timer's time
  * scale. Update spins the object and drives auto movement every frame, fades the backdrop in the
  * final second and calls Die after FinishTime. Die removes the time scale, speed, scale and
- * invincibility and destroys both objects.
+ * invincibility and destroys both objects. Only one book runs at a time: a book that starts while
+ * another is running extends that one and removes itself without touching the player.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     float IncrementOfMovingSpeed;
     Vector3 OriginSize;
     float FinishTime;
+    bool FadingOut;
+
+    // The book whose effects are on the player. Unity treats a destroyed book as null, so a book
+    // that goes away with its scene does not block the next one.
+    static ItemBook Running;
 
     AudioSource EffectAudioSource;
 
@@ -39,11 +45,15 @@
 
 	void Start ()
     {
-        // Detached and placed at z 190, so the backdrop stays fixed behind the scene.
-        PS_BlackBG.transform.parent = null;
-        PS_BlackBG.transform.position = new Vector3(0, 0, 190.0f);
-        PS_BlackBG.Color = new Color(255, 255, 255, 0);
-        RenderingEffect.instance.FadeIn(PS_BlackBG, 1.0f);
+        if (Running != null)
+        {
+            Running.Extend(this);
+            Discard();
+            return;
+        }
+
+        Running = this;
+        ShowBackdrop();
 
         transform.parent = Player.TfMy;
         transform.localPosition = new Vector3(0, 0, -15.0f);
@@ -60,22 +70,72 @@
         if (PlayerHealth.instance != null)
             PlayerHealth.instance.SetInvincible(true);
 
-        // The int overload of Random.Range excludes MaxTime: MinTime 3 and MaxTime 6 give 3, 4 or
-        // 5 seconds.
-        float TmpTime = Random.Range(MinTime, MaxTime);
+        float TmpTime = PickDuration();
         // FinishTime is an absolute Mng_Timer.PlayTime moment, unlike Fever's own counter.
         FinishTime = Mng_Timer.PlayTime + TmpTime;
 
         Mng_Timer.AddTimeScale(TimeScale);
 
-        if (CameraController.instance != null)
-            CameraController.instance.ZoomIn(0.6f, TmpTime / Mng_Timer.TimeScale, 5.0f, true);
+        ZoomCamera(TmpTime);
 
         InitAudio();
     }
 
+    float PickDuration()
+    {
+        // The int overload of Random.Range excludes MaxTime: MinTime 3 and MaxTime 6 give 3, 4 or
+        // 5 seconds.
+        return Random.Range(MinTime, MaxTime);
+    }
+
+    void ZoomCamera(float Duration)
+    {
+        if (CameraController.instance != null)
+            CameraController.instance.ZoomIn(0.6f, Duration / Mng_Timer.TimeScale, 5.0f, true);
+    }
+
+    // Folds a book that starts during this one into it. The later finish and the larger time scale
+    // win, so a newcomer never shortens or weakens the running effect.
+    void Extend(ItemBook Other)
+    {
+        if (Other.TimeScale > TimeScale)
+        {
+            Mng_Timer.AddTimeScale(Other.TimeScale - TimeScale);
+            TimeScale = Other.TimeScale;
+        }
+
+        FinishTime = Mathf.Max(FinishTime, Mng_Timer.PlayTime + Other.PickDuration());
+
+        if (FadingOut && FinishTime - 1.0f > Mng_Timer.PlayTime)
+            TakeBackdrop(Other);
+
+        ZoomCamera(FinishTime - Mng_Timer.PlayTime);
+    }
+
+    // Leaves the fading backdrop to finish on its own and fades in the unused one of Other.
+    void TakeBackdrop(ItemBook Other)
+    {
+        if (PS_BlackBG != null)
+            Destroy(PS_BlackBG.gameObject, 1.0f / Mng_Timer.TimeScale);
+
+        PS_BlackBG = Other.PS_BlackBG;
+        Other.PS_BlackBG = null;
+        FadingOut = false;
+        ShowBackdrop();
+    }
+
+    void ShowBackdrop()
+    {
+        // Detached and placed at z 190, so the backdrop stays fixed behind the scene.
+        PS_BlackBG.transform.parent = null;
+        PS_BlackBG.transform.position = new Vector3(0, 0, 190.0f);
+        PS_BlackBG.Color = new Color(255, 255, 255, 0);
+        RenderingEffect.instance.FadeIn(PS_BlackBG, 1.0f);
+    }
+
     void FadeOut()
     {
+        FadingOut = true;
         RenderingEffect.instance.FadeOut(PS_BlackBG, 1.0f / Mng_Timer.TimeScale);
     }
 
@@ -87,9 +147,8 @@
 
         if (Mng_Timer.PlayTime > FinishTime - 1.0f)
         {
-            // Fades out only from full opacity at 1, where the fade-in ends, to stop repeat fades
-            // every frame.
-            if (PS_BlackBG.Color.a == 1.0f)
+            // Fades out once, and only from full opacity at 1, where the fade-in ends.
+            if (FadingOut == false && PS_BlackBG.Color.a == 1.0f)
                 FadeOut();
         }
 
@@ -99,7 +158,10 @@
 
     void Die()
     {
-        // Removes exactly the TimeScale that Start added.
+        // Cleared at once, because Destroy only takes effect at the end of the frame.
+        Running = null;
+
+        // Removes exactly what Start and any Extend added, as Extend keeps TimeScale up to date.
         Mng_Timer.AddTimeScale(-TimeScale);
 
         if (player != null)
@@ -111,6 +173,14 @@
         if (PlayerHealth.instance != null)
             PlayerHealth.instance.SetInvincible(false);
 
+        Discard();
+    }
+
+    void Discard()
+    {
+        // Update could still run this frame, and on a book that never took effect it would call Die.
+        enabled = false;
+
         if (PS_BlackBG != null)
             Destroy(PS_BlackBG.gameObject);
 
